Mapping a data model always returns the engine-built $Syn tables and their $Syn fields next to the real ones. A caller that wants only the tables an app author loaded should be able to leave them out, without losing which fields are keys. Existing callers must see no difference.

MapTables puts every table it accepts into both result and byName, and it deliberately keeps $Syn tables even when they are flagged is_system. The field loop makes the same exception for names starting with $Syn. That suits a faithful picture of the model, but a caller interested only in loaded tables has to strip the synthetic entries afterwards, and must also remember that $Syn fields sit on the real tables they join.

I want this as an optional parameter on MapTables that defaults to today's behaviour. QlikSenseOnPremProcessor calls it with an app id and a body, so that call keeps compiling and gets the same list. The tempting shortcut is to skip synthetic tables as soon as they are read, but that shrinks the span from which isKey is derived: a field shared by one real table and one synthetic table would stop being a key unless tagged $key. So a synthetic table stays in byName and is only kept out of result, while fields that are themselves named $Syn are skipped altogether.

Take tables Orders, Shipments and "$Syn 1 Table", with a field "$Syn 1" listed in all three and an untagged field Region listed in Orders and "$Syn 1 Table". Today all three tables come back, "$Syn 1" is attached to each, and Region is a key because its span is two. With synthetic entries left out, only Orders and Shipments come back, neither has "$Syn 1", and Region on Orders is still a key, since its span is still two.

A test should pin both modes on that body, especially the key flag on Region, which is what the shortcut would break. The class remarks say synthetic tables are retained without qualification, and the comment above isKey speaks only of kept tables, so both need to mention the new case.

@@ -11,7 +11,8 @@
 /// <see cref="QlikTable"/>; each <c>fields[]</c> entry maps onto the field(s) it spans.
 /// </summary>
 /// <remarks>
-/// Synthetic tables are retained even when flagged is_system; other is_system tables and fields are
+/// Synthetic tables are retained even when flagged is_system, unless the caller asks
+/// <see cref="MapTables"/> to leave them out; other is_system tables and fields are
 /// dropped. A field belongs to every table listed in <c>src_tables</c>; it is a key when it spans two or
 /// more tables or carries the <c>$key</c> tag. Profiling values (duplicates, non-nulls, information
 /// density, subset ratio) are left unset here.
@@ -38,7 +39,14 @@
     internal static bool IsSyntheticName(string? name) =>
         name is not null && name.StartsWith(SyntheticPrefix, StringComparison.Ordinal);
 
-    internal static List<QlikTable> MapTables(string appId, JToken body)
+    /// <summary>Maps the payload's tables, each with the fields that span it.</summary>
+    /// <param name="appId">App the tables and fields belong to.</param>
+    /// <param name="body">Decoded metadata payload.</param>
+    /// <param name="includeSynthetic">
+    /// When false, $Syn* tables and $Syn* fields are left out of the result. Key flags on the
+    /// remaining fields are the same either way.
+    /// </param>
+    internal static List<QlikTable> MapTables(string appId, JToken body, bool includeSynthetic = true)
     {
         var result = new List<QlikTable>();
         var byName = new Dictionary<string, QlikTable>(StringComparer.Ordinal);
@@ -58,7 +66,9 @@
                 RowCount = ClampToInt(SafeJson.Val<long>(t["no_of_rows"])),
                 IsSynthetic = synthetic, Fields = new List<QlikField>(),
             };
-            result.Add(table);
+            // A synthetic table left out of the result stays in byName, so that the fields it
+            // joins are still recognised as keys below.
+            if (includeSynthetic || !synthetic) result.Add(table);
             byName[name] = table;
         }
 
@@ -66,13 +76,15 @@
         {
             var name = f["name"]?.ToString();
             if (string.IsNullOrEmpty(name) || (SafeJson.Val<bool>(f["is_system"]) == true && !IsSyntheticName(name))) continue;
+            if (!includeSynthetic && IsSyntheticName(name)) continue;
             // Source tables that were dropped or unknown are ignored. A field is skipped when none
             // of its tables survived.
             var span = (f["src_tables"] as JArray ?? new JArray()).Select(s => s.ToString()).Where(byName.ContainsKey).Distinct(StringComparer.Ordinal).Select(s => byName[s]).ToList();
             if (span.Count == 0) continue;
             var tags = (f["tags"] as JArray ?? new JArray()).Select(x => x.ToString()).Where(x => x.Length > 0).ToList();
             // A key is derived from the tables actually kept. A field listed in two tables, one of
-            // them dropped, is not a key unless it is tagged $key.
+            // them dropped, is not a key unless it is tagged $key. Synthetic tables count here even
+            // when the caller leaves them out of the result.
             var isKey = span.Count >= 2 || tags.Contains("$key", StringComparer.Ordinal);
             var isNumeric = SafeJson.Val<bool>(f["is_numeric"]) == true || tags.Contains("$numeric", StringComparer.Ordinal);
             var distinctCount = ClampToInt(SafeJson.Val<long>(f["cardinal"]));
